Each phase of the user-info migration keeps going back to its source rows while it rewrites them, so the rows it loops over, the names it looks up and the total it reports need not agree. In the activity phase the reported total can shrink as rows are migrated. Progress also appears one row late, and every phase calls its rows ticket records. Each phase should work from the rows and users it had before its first update. It should report progress as each thousandth row completes, against that fixed total and naming the right kind of record. Operators rely on these figures during a long run.

I start from how each phase holds its rows. In all three, the variable the loop runs over is an IEnumerable, and the same variable feeds the name or address lists before the loop and the Count() in the progress message inside it. The activity phase makes this worse: activities is a Where on CreationUser that has not run yet, so every use of it applies the filter again to whatever the rows hold at that moment.

That matters because the loop exists to change those rows. UpdateActivityUserInfo is handed the activity together with the resolved users, and a migration of user names probably clears or replaces CreationUser once the user is known. If it does so on the loaded object, or if GetAllActivities reads the table afresh on each walk, a row that has been migrated no longer passes the filter, and the next Count() leaves it out.

Take 2500 activities that all have a creation user, and suppose the update clears that field on the row. The present check looks at rowCount before increasing it, so the first message comes while the 1001st activity is handled, after its update. By then 1001 rows fail the filter, and the line reads 1000 ticket records of 1499 total records. The next comes at the 2001st row and reads 2000 of 499. A reader of that log can only conclude that something is badly broken, although the rows themselves are fine.

With the new lines, activities is a list of 2500 before anything is updated, and the count is raised as soon as a row is done. The same run reports 1000 activity records of 2500 after the 1000th row and 2000 of 2500 after the 2000th. Nothing the update does to a row can change the length of the list.

The second example is smaller and does not depend on the providers at all. With exactly 1000 tickets, rowCount holds 999 when the last ticket reaches the check, so the present loop never reports progress. With the new order the 1000th ticket raises the count to 1000 and the message appears, giving 1000 of 1000. With 999 tickets neither version reports anything, which is right for a message meant for every thousand rows.

The message text is wrong in a plainer way too. The address and activity loops both say ticket records, so three phases that run for a long time write progress lines that cannot be told apart except by what surrounds them. A total that is finally correct is still misleading if it is attached to the wrong kind of row, so I treat the wording as part of the same fault. The ticket phase keeps its wording exactly.

The resolved users have the same weakness as the rows. In the activity phase users is a Union followed by Distinct, and the comment beside it admits that it is enumerated again for each row. If the lookups are themselves lazy, that means a fresh lookup per row. In the ticket and address phases the users are passed in while a TransactionScope is open, so a lazy lookup would also run inside that row's transaction. I do not know that the providers are lazy, but the phase should not depend on it either way.

The remedy is to call ToList at the points where a phase takes in its data: the rows, the distinct names or addresses, and the users handed to the row updates. In the activity phase I leave usersByUserName and usersByEmail as they come back, because the merged list right after them reads both completely. The inbound activities can stay a deferred query as well, since their only use is to build inboundEmails, which becomes a list on the spot.

I considered a narrower cure, which is to store the total in a local before each loop and leave everything else lazy. That would steady the figure, but the loop could still walk a different set of rows from the one the total was taken from, and the users would still be worked out again for every row. Reading the rows once settles the total and the loop together, which is why I prefer it.

The cost is memory, because a phase now surely holds all its rows at once. The methods are named GetAllTickets, GetAllActivityEmailAddresses and GetAllActivities, and if they already return filled collections the extra cost is one list of references. If they stream, the tables have to fit in memory for the length of a phase. For a migration tool that seems acceptable to me, though the table sizes still have to be checked before a large run. Reading in pages would be the alternative, but paging over rows whose filter column changes brings back the very trouble I am removing.

The counting logic appears three times with the same slip, so I put it in one private generic method, MigrateRows, which takes the list, the kind of record and the work for one row. It asks for a List rather than an IEnumerable on purpose: a deferred query cannot be passed to it by accident, so the condition that makes the total trustworthy is checked by the compiler. It touches no instance state, so it is static.

What goes on around a single row must not move. The ticket and address work keeps its own TransactionScope per row, with Complete as the last step inside it, and the activity work still opens none, because its comment says the provider does that itself. An exception from a row leaves the delegate and then the helper uncaught, so it ends the phase as it does now. Since the count is raised only after the row's work returns, a failing row is never counted as migrated.

Some comments become false and have to follow. The ones saying that the ticket chains walk the sequence again, that the merged users are enumerated for each row, and that the first message comes at the 1001st ticket all describe the behaviour I am replacing. The notes on exact string comparison stay true, because I do not touch how names or addresses are made distinct. For callers nothing is different: the program resolves UserInfoMigration from its container and calls Execute, and neither the constructor nor that method changes shape.

A test should use a fake activity provider whose GetAllActivities returns a lazy sequence that counts its walks, and whose update clears CreationUser on the row. With 2500 rows it should pin down that the sequence is walked once, that every row is updated exactly once and in order, and that the messages read 1000 and 2000 of 2500 activity records. A ticket case with exactly 1000 rows should give one message, and one with 999 should give none. A case where a row throws should confirm that the exception still comes out and that later rows are left alone.

@@ -51,24 +51,28 @@
         {
             Log.Info("Starting the migration of ticket user data in the ValraNixTicket DB");
 
-            IEnumerable<IncidentTicketData> tickets = this.TicketMigrationProvider.GetAllTickets();
-
-            // These Where/Select chains are deferred, so each use of distinctUserNames walks the
-            // ticket sequence again.
+            // The tickets are read in full before any of them is updated, so the user names, the
+            // loop and the progress total all rest on the same rows.
+            List<IncidentTicketData> tickets = this.TicketMigrationProvider.GetAllTickets().ToList();
+
+            // These Where/Select chains are deferred; they run once, when distinctUserNames is
+            // built below.
             IEnumerable<string> assignees = tickets.Where(u => !u.Assignee.IsNullOrEmpty()).Select(u => u.Assignee);
             IEnumerable<string> creationUsers = tickets.Where(u => !u.CreationUser.IsNullOrEmpty()).Select(u => u.CreationUser);
             IEnumerable<string> resolutionUsers = tickets.Where(u => !u.ResolutionUser.IsNullOrEmpty()).Select(u => u.ResolutionUser);
 
             // Union uses default string equality, so names that differ only in case, such as
             // "Agent1" and "agent1", are both sent to the lookup.
-            IEnumerable<string> distinctUserNames = assignees.Union(creationUsers).Union(resolutionUsers).Distinct();
+            List<string> distinctUserNames = assignees.Union(creationUsers).Union(resolutionUsers).Distinct().ToList();
             if (!distinctUserNames.Any())
             {
                 Log.Info("No ticket user records required migration, exiting ticket migration....");
                 return;
             }
 
-            IEnumerable<UserInfoModel> userData = this.UserInfoMigrationProvider.GetUserInfoByUserName(distinctUserNames);
+            // The lookup is completed here, outside the per-ticket transactions below.
+            List<UserInfoModel> userData = this.UserInfoMigrationProvider.GetUserInfoByUserName(distinctUserNames).ToList();
+
             // Unlike the e-mail address phase, an empty lookup result here stops ticket migration
             // before any ticket is touched.
             if (!userData.Any())
@@ -78,8 +82,7 @@
             }
 
 
-            int rowCount = 0;
-            foreach (IncidentTicketData ticket in tickets)
+            MigrateRows(tickets, "ticket", ticket =>
             {
                 // There is one scope per ticket, so each ticket commits on its own and a later
                 // failure leaves earlier tickets committed.
@@ -89,18 +92,8 @@
                     this.TicketMigrationProvider.UpdateIncidentTicketUserInfo(ticket, userData);
                     ts.Complete();
                 }
-
-                // rowCount is checked before it is incremented, so the first message comes while
-                // the 1001st ticket is processed and reports 1000. Count() walks the ticket
-                // sequence again for each message.
-                if (rowCount % 1000 == 0 && rowCount != 0)
-                {
-                    Log.Info("Successfully migrated " + rowCount + " ticket records of " + tickets.Count() + " total records...");
-                }
-
-                rowCount++;
-
-            }
+            });
+
             Log.Info("Finished the migration of ticket user data in the ValraNixTicket DB");
         }
 
@@ -108,11 +101,17 @@
         {
             Log.Info("Starting the migration of activity email address user data in the ValraNixActivity DB");
 
-            IEnumerable<ActivityEmailAddressData> activityEmailAddresses = this.ActivityMigrationProvider.GetAllActivityEmailAddresses();
+            // The address rows are read in full before any of them is updated, so the lookup, the
+            // loop and the progress total all rest on the same rows.
+            List<ActivityEmailAddressData> activityEmailAddresses = this.ActivityMigrationProvider.GetAllActivityEmailAddresses().ToList();
 
             // Distinct compares strings exactly, so differently cased copies of one address are
             // all sent to the lookup.
-            IEnumerable<string> emails = activityEmailAddresses.Where(u => !u.EmailAddress.IsNullOrEmpty()).Select(u => u.EmailAddress).Distinct();
+            List<string> emails = activityEmailAddresses
+                .Where(u => !u.EmailAddress.IsNullOrEmpty())
+                .Select(u => u.EmailAddress)
+                .Distinct()
+                .ToList();
 
             if (!emails.Any())
             {
@@ -121,10 +120,10 @@
             }
 
             // No empty check here: an address with no user record is left on its row.
-            var usersByEmail = this.UserInfoMigrationProvider.GetUserInfoByEmail(emails);
-
-            int rowCount = 0;
-            foreach (ActivityEmailAddressData activityEmailAddress in activityEmailAddresses)
+            // The lookup is completed here, outside the per-row transactions below.
+            var usersByEmail = this.UserInfoMigrationProvider.GetUserInfoByEmail(emails).ToList();
+
+            MigrateRows(activityEmailAddresses, "activity email address", activityEmailAddress =>
             {
                 // This scope is the only transaction around each address row, because the
                 // provider's Update opens none itself.
@@ -134,15 +133,8 @@
                     this.ActivityMigrationProvider.UpdateActivityEmailAddressUserInfo(activityEmailAddress, usersByEmail);
                     ts.Complete();
                 }
-
-                if (rowCount % 1000 == 0 && rowCount != 0)
-                {
-                    Log.Info("Successfully migrated " + rowCount + " ticket records of " + activityEmailAddresses.Count() + " total records...");
-                }
-
-                rowCount++;
-
-            }
+            });
+
             Log.Info("Finished the migration of activity email address user data in the ValraNixActivity DB");
 
         }
@@ -153,16 +145,19 @@
 
             // Only activities with a creation user are loaded for update, since the provider
             // changes nothing without one, even for inbound e-mail.
-            IEnumerable<ActivityData> activities = this.ActivityMigrationProvider.GetAllActivities()
-                .Where(u => !u.CreationUser.IsNullOrEmpty());
+            // The filter runs once, before any update: run again later, it would judge the rows by
+            // fields that the migration itself rewrites.
+            List<ActivityData> activities = this.ActivityMigrationProvider.GetAllActivities()
+                .Where(u => !u.CreationUser.IsNullOrEmpty())
+                .ToList();
 
             // Inbound e-mail rows are read here only to gather sender addresses for the lookup;
             // their Sender is cleared through UpdateActivityUserInfo.
             var inboundEmailActivities = this.ActivityMigrationProvider.GetAllInboundEmailActivities()
                 .Where(u => !u.Sender.IsNullOrEmpty());
 
-            IEnumerable<string> creationUsers = activities.Select(u => u.CreationUser).Distinct();
-            IEnumerable<string> inboundEmails = inboundEmailActivities.Select(u => u.Sender).Distinct();
+            List<string> creationUsers = activities.Select(u => u.CreationUser).Distinct().ToList();
+            List<string> inboundEmails = inboundEmailActivities.Select(u => u.Sender).Distinct().ToList();
 
             // The phase goes on when either list has entries, so one of the two lookups may
             // receive an empty sequence.
@@ -176,29 +171,42 @@
             var usersByEmail = this.UserInfoMigrationProvider.GetUserInfoByEmail(inboundEmails);
 
             // The lookups are merged because the provider matches inbound e-mail activities by
-            // Email and all other activities by UserName against this one sequence. The merged
-            // sequence is deferred and is enumerated again for each row.
-            var users = usersByUserName.Union(usersByEmail).Distinct();
-
-            int rowCount = 0;
-            foreach (ActivityData activity in activities)
+            // Email and all other activities by UserName against this one list. The merge is done
+            // once, before the first row, and every row is given the same users.
+            var users = usersByUserName.Union(usersByEmail).Distinct().ToList();
+
+            MigrateRows(activities, "activity", activity =>
             {
                 // No scope is opened here because UpdateActivityUserInfo opens its own around each
                 // write.
                 Log.Debug("Updating user info fields on the activity table for the activity: " + activity.ActivityId);
 
                 this.ActivityMigrationProvider.UpdateActivityUserInfo(activity, users);
-
-                if (rowCount % 1000 == 0 && rowCount != 0)
+            });
+
+            Log.Info("Finished the migration of activity user data in the ValraNixActivity DB");
+
+        }
+
+        // Passes each row to migrateRow in order and logs progress after every thousandth row. It
+        // takes a list and not a deferred query, because migrateRow may change the fields such a
+        // query filters on, and the total would then shrink while the phase runs.
+        private static void MigrateRows<TRow>(List<TRow> rows, string recordName, Action<TRow> migrateRow)
+        {
+            int migratedCount = 0;
+            foreach (TRow row in rows)
+            {
+                migrateRow(row);
+
+                // A row is counted only once it is done, so a row that throws is never reported
+                // as migrated.
+                migratedCount++;
+
+                if (migratedCount % 1000 == 0)
                 {
-                    Log.Info("Successfully migrated " + rowCount + " ticket records of " + activities.Count() + " total records...");
+                    Log.Info("Successfully migrated " + migratedCount + " " + recordName + " records of " + rows.Count + " total records...");
                 }
-
-                rowCount++;
-            }
-
-            Log.Info("Finished the migration of activity user data in the ValraNixActivity DB");
-
+            }
         }
     }
 }
